The scene manager announces each search toggle to whoever is subscribed at that moment, but keeps no record of it. An object that appears or starts listening while a search is already running has no way to learn this from the manager, and stays out of step until the next toggle.

Let other objects ask the manager whether a search is currently active, and let a new listener receive the current state straight away along with every later change. Existing subscribers must keep hearing exactly what they hear today, and mouse activity must behave as it does now.

RaiseSearchStateEvent does two things with the value it is given: it invokes searchStateChanged with it and passes it to UpdateMouseActivityController. After that the value is gone. The manager already answers questions about the challenge, with isChallengeLeft as a plain readable property, but the search toggle exists only as a passing notification. Anything that subscribes after the toggle has missed it, and nothing on the manager can tell it what it missed.

Take a concrete sequence. RaiseSearchStateEvent(true) runs, then an object subscribes, then RaiseSearchStateEvent(false) runs. Under the present lines that object hears a single false, the end of a search it never knew had begun. With the new binding it gets true as it binds and false when the search ends. If it binds before anything has been reported, it gets false at once, and then the same true and false as everyone else.

The core is one remembered bool, written in RaiseSearchStateEvent and read through a get-only property in the same shape as the neighbouring ones. I considered deriving the answer from challengeState instead, but the toggle arrives as its own report, separate from the challenge state, so equating the two would be a guess. Reading it back from the mouse activity controller would be worse: that is a consequence of the search state, and other code could probably change it for its own reasons.

The property alone would let a late object read the state and then subscribe, but every such object would have to repeat that pair of steps and get the order right. So I also want a small binding method that subscribes the action and calls it with the current value. It subscribes first and calls second, so if the action itself causes another toggle during that first call, it is already on the list and hears it. Making the event replay its value through a custom add accessor is tempting, but it would change what a plain subscription does. EventCursorTests adds its handler to searchStateChanged directly, and such a subscriber must not suddenly receive an extra call.

Where the value is stored matters. It has to be set before the listeners are invoked. Suppose a listener reacts to true by creating an object that binds there and then. C# delegates are immutable, so the newcomer is not part of the invocation already under way. If the flag were written afterwards, the newcomer would be handed the old false and would miss the true entirely. Written first, the newcomer gets true exactly once, and any listener that reads the property sees the same value it was passed.

I am leaving repeated values alone. Raising true twice notifies listeners twice today, and it should still do so; filtering duplicates would be a different change with a visible effect. The initial value is false, meaning that no search has been reported yet. If a scene resumes from a saved search, the property turns true only when somebody reports it, which is also when the listeners and the mouse activity react. Whether that report happens on resume still has to be checked in Chu's code, but the property stays consistent with the event either way.

Leaving the challenge needs one clarification. The comment there says Chu snaps to the search point through onChallengeLeft before search-state listeners hear false. It follows that code reacting to onChallengeLeft can still read the search as active. Keeping that order is safer than rearranging it, so I note it in the comment. The event summary should likewise say that a direct subscription hears only later toggles.

Tests should pin down that the property is false at first, follows true and then false, and already holds the new value inside a listener. For binding, one test should bind mid-search and expect true immediately followed by false at the end, and another should bind from within a listener and expect a single true. A last one should confirm that a plain subscription made mid-search receives nothing until the next toggle.

@@ -2,7 +2,8 @@
  * Scene singleton. On Awake it initialises the dialogue players, popup, zones and camera; on Start
  * it reads the saved challenge state and applies it to Chu and the camera. Other objects report
  * progress through RaiseSceneEvent and RaiseSearchStateEvent, which notify listeners and switch
- * the challenge state or mouse activity. Using the Clothes key wins the challenge, and leaving the
+ * the challenge state or mouse activity. The last reported search state is kept, so objects that
+ * appear later can read it or bind to it. Using the Clothes key wins the challenge, and leaving the
  * challenge notifies Chu and ends the search state.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
     [SerializeField]
     private MouseActivityController _mouseActivityController;
 
+    private bool _isSearchActive;
+
     public DDE_Chu chu
     {
         get
@@ -44,6 +47,17 @@
         }
     }
 
+    /// <summary>
+    /// The value last passed to RaiseSearchStateEvent, or false while nothing has been reported.
+    /// </summary>
+    public bool isSearchActive
+    {
+        get
+        {
+            return _isSearchActive;
+        }
+    }
+
     public bool isChallengeLeft
     {
         get
@@ -78,7 +92,8 @@
 
     /// <summary>
     /// sceneEventRaised gets each reported scene event, searchStateChanged each search toggle, and
-    /// onChallengeLeft fires when the player leaves the challenge.
+    /// onChallengeLeft fires when the player leaves the challenge. A direct subscription to
+    /// searchStateChanged hears only later toggles; BindSearchState also delivers the current state.
     /// </summary>
     public event System.Action<DDE_SceneEvent> sceneEventRaised;
     public event System.Action<bool> searchStateChanged;
@@ -162,12 +177,27 @@
 
     /// <summary>
     /// Passing true disables mouse activity with Disable(true); passing false enables it again.
+    /// isSearchActive is updated before the listeners run, so they, and anything they bind
+    /// meanwhile, already see the new value.
     /// </summary>
     public void RaiseSearchStateEvent(bool isSearchStateActive)
     {
+        _isSearchActive = isSearchStateActive;
+
         searchStateChanged.InvokeSafe(isSearchStateActive);
 
         UpdateMouseActivityController(isSearchStateActive);
+    }
+
+    /// <summary>
+    /// Subscribes the action to searchStateChanged and calls it at once with the current search
+    /// state, so an object that appears mid-search starts in step. Remove it again through
+    /// searchStateChanged.
+    /// </summary>
+    public void BindSearchState(System.Action<bool> action)
+    {
+        searchStateChanged += action;
+        action.InvokeSafe(_isSearchActive);
     }
 
     #region dialogue logic
@@ -212,7 +242,7 @@
 
     /// <summary>
     /// Chu snaps to the search point through onChallengeLeft before the search-state listeners hear
-    /// false.
+    /// false, so isSearchActive still holds its previous value while onChallengeLeft runs.
     /// </summary>
     protected override void OnChallengeLeave()
     {
